A map that shows a live feed always hands the client the same address for it. The service that loads the feed, or any cache on the way, can then keep serving an old copy long after the source has changed, and page authors have no way to influence that. Let an author say, per overlay and in minutes, how old a feed may get before newly rendered pages ask for it afresh. The setting should work from markup and survive saving to XML. Overlays that do not use it must render and save exactly as they do today.

RenderString writes one script statement that constructs a GGeoXml from strUrl, script-encoded and otherwise untouched. Whatever the author puts in URL is what every rendered page asks for, today, tomorrow and next week. For a static file that is right. For a feed that changes, the address is the only thing a cache has to go by, and it never changes.

The class does not fetch the feed for the browser; it only names it. GGeoXml probably loads it through the mapping service, which probably keeps a copy for a while under the address it was given. The lever this class really holds is therefore the address itself. If it differs from time to time, a copy held under the earlier address no longer matches and the feed is fetched again.

An author could append something to URL by hand in page code, but that is awkward. URL is a persisted property, so the extra piece would be saved along with it, and a second pass would have to strip the first one off. It also cannot be done from markup. I prefer to keep URL as the author's own value and derive the client address only at the moment of rendering.

The simplest derived address would carry the current time, so that each page view gets a fresh one. That defeats caching altogether and sends every visitor's request through to the feed's server. A period in whole minutes is kinder: all pages rendered within one period share an address and so share a cached copy, and the next period starts a new one. I get it by dividing the UTC tick count by the ticks in the period, which needs no stored state and gives the same answer on every server whose clock agrees.

Take a URL of feeds/quakes.kml. Today the statement contains new GGeoXml('feeds/quakes.kml') at any hour. With RefreshMinutes at 10 and the clock at midnight UTC on 1 January 2024, the address becomes feeds/quakes.kml?ggxrefresh=106399440. It stays so through 00:09, and at 00:10 the number turns to 106399441. With RefreshMinutes left at 0, the method hands back strUrl as it is, so the output matches today's.

The address may already have a query or a fragment, and both matter. For feed?type=kml#top at the same midnight, simply appending to the end would put the parameter inside the fragment, which is not sent to a server at all. So I split at the first hash sign, add the parameter to the front part and put the fragment back, giving feed?type=kml&ggxrefresh=106399440#top. If the front part already ends in a question mark or an ampersand, no further joining character is needed. The script encoder may write the ampersand as an escape, which the browser turns back into the same character.

An empty URL is returned unchanged even when a period is set, since a lone query string would otherwise point at the page itself. Zero and negative periods both mean that the feature is off. I would rather not throw from the setter for a negative number, because the value can come straight from markup and there is a harmless reading of it. A large period is safe too: the product of the ticks in a minute and the largest int still fits comfortably in a long.

The setting has to live through XML as well. ReadXml picks elements by name, so one more case is enough, and its default branch already steps over names it does not know. WriteXml puts out the new element only when the period is above zero. Overlays that do not use the feature therefore produce the same XML as now, and saved documents without the element load with the period at its default of zero.

The class is also marked Serializable, which is easy to forget here. Binary formatting normally refuses a stream that lacks a field the type now has, so an overlay kept in session state across an upgrade would fail to come back. Marking the new field with OptionalField avoids that: an older stream loads and the field is left at zero, which is exactly the off state. I therefore rely on zero as the default rather than on some other starting value.

I put the address calculation in its own method, ClientURL, which takes the time as an argument instead of reading the clock inside. RenderString passes DateTime.UtcNow. That keeps the statement readable and lets a test choose the moment. It is public because a page that wants to link to the very address the map uses has good reason to ask for it, and it takes nothing away from existing callers.

There are limits I want the comments to be honest about. The address is settled when the page is rendered, so a page left open does not reload its feed; only a new rendering gets the new period. The feed's server also has to tolerate an extra query parameter. Most ignore one they do not know, but a strict one might reject it, which is another reason for the feature to be opt-in.

Tests should pin the two addresses above with a fixed time, including the change between 00:09 and 00:10, plus a URL ending in a question mark and an empty one. They should check that a period of zero or below leaves the address equal to URL, and that reading URL back never shows the extra parameter. For XML, a round trip with a period of 10 should restore 10, and a zero period should write no RefreshMinutes element.

@@ -19,6 +19,8 @@
 	/// <summary>
 	/// This overlay is used to show a KML overlay on the map
 	/// It uses the GGeoXml overlay
+	/// Set RefreshMinutes for a feed that changes, so that newly rendered pages do not keep
+	/// getting an old copy of it
 	/// </summary>
 	[Serializable()]
 	public class GoogleGeoXml : GoogleOverlay
@@ -29,6 +31,16 @@
 		/// </summary>
 		GoogleBounds gbBounds=new GoogleBounds();
 		string strUrl=string.Empty;
+		/// <summary>
+		/// Name of the query parameter that carries the refresh period to the feed's address.
+		/// </summary>
+		const string RefreshParameter="ggxrefresh";
+		/// <summary>
+		/// Length of the refresh period in minutes, zero or less for none. Optional, so that
+		/// overlays serialized without this field still load.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField()]
+		int intRefresh=0;
 		#region Constructors
 		public GoogleGeoXml() : base() { }
 		public GoogleGeoXml(string ID, string URL, GoogleBounds Bounds)
@@ -47,8 +59,34 @@
         {
 			// The URL goes into a single-quoted script string, script-encoded. The ID property set on
 			// the client is the full client-side ID, not the plain ID.
-			return string.Format("var {0} = new GGeoXml('{1}'); {0}.ID = \"{0}\"; ", this.ClientSideID(Map),HttpUtility.JavaScriptStringEncode(strUrl));
-        }
+			return string.Format("var {0} = new GGeoXml('{1}'); {0}.ID = \"{0}\"; ", this.ClientSideID(Map),HttpUtility.JavaScriptStringEncode(this.ClientURL(DateTime.UtcNow)));
+        }
+		/// <summary>
+		/// Get the address the client loads the feed from at the given UTC time. This is the URL
+		/// itself, unless RefreshMinutes is set; then a parameter that changes once per period is
+		/// added to its query.
+		/// </summary>
+		public string ClientURL(DateTime UtcNow)
+		{
+			if(this.intRefresh <= 0 || string.IsNullOrEmpty(this.strUrl)) return this.strUrl;
+			// All times within one period give the same number, so pages rendered in that period
+			// share one address and can share one cached copy.
+			long period = UtcNow.Ticks / (TimeSpan.TicksPerMinute * this.intRefresh);
+			// A fragment is not sent to the server, so the parameter has to go in front of it.
+			string address = this.strUrl;
+			string fragment = string.Empty;
+			int hash = address.IndexOf('#');
+			if(hash >= 0)
+			{
+				fragment = address.Substring(hash);
+				address = address.Substring(0,hash);
+			}
+			string joint = "&";
+			if(address.IndexOf('?') < 0) joint = "?";
+			else if(address[address.Length-1] == '?' || address[address.Length-1] == '&') joint = string.Empty;
+			return address + joint + RefreshParameter + "="
+				+ period.ToString(Tellelin.Map.Accessories.MapUtils.GoogleCulture) + fragment;
+		}
         public override string ClientSideID(GoogleMap Map)
         {
             // Spaces, dots and commas are stripped from the ID: map "map1" with ID "a. b,c" gives
@@ -127,6 +165,18 @@
 		{
 			get { return this.gbBounds;}
 		}
+		/// <summary>
+		/// Minutes after which newly rendered pages ask for the feed under a new address, so that
+		/// a cached copy is not used any longer. Zero, the default, or less always uses the plain
+		/// URL. Pages that are already open do not reload the feed, and the feed's server has to
+		/// accept an extra query parameter.
+		/// </summary>
+		[PersistenceMode(PersistenceMode.Attribute)]
+		public int RefreshMinutes
+		{
+			get { return this.intRefresh; }
+			set { this.intRefresh = value; }
+		}
 		[PersistenceMode(PersistenceMode.Attribute)]
 		public string URL
 		{
@@ -163,6 +213,9 @@
 								double.Parse(b[3],Tellelin.Map.Accessories.MapUtils.GoogleCulture)
 							);
 							break;
+						case "RefreshMinutes" :
+							this.intRefresh=reader.ReadElementContentAsInt();
+							break;
                         default:
                             reader.Read();
 							break;
@@ -180,6 +233,9 @@
 			writer.WriteAttributeString("Type",this.GetType().AssemblyQualifiedName);
 			writer.WriteElementString("ID",ID);
             writer.WriteElementString("URL",this.strUrl);
+			// Only written when in use, so other overlays keep the XML they always had.
+			if(this.intRefresh > 0) writer.WriteElementString("RefreshMinutes",
+				this.intRefresh.ToString(Tellelin.Map.Accessories.MapUtils.GoogleCulture));
 			// Each number uses GoogleCulture so the colon-separated text parses back the same way
 			// on read.
 			if(this.gbBounds != null) writer.WriteElementString("Bounds",
